The display names on a portal auth rule restriction (role, blueprint, blueprint folder and deploy unit) can change after the object is created, but anything bound to the row is never told, so an old name can stay on screen beside a new id. Make each of the four names announce its own change through the usual property change event when it gets a different value, and stay silent when it gets the same one. A name change alone must still not mark the restriction as having updates, because that flag tells which rows were edited.

The class already promises change tracking: it implements the property change event, and the header comment says that each id setter and DeleteThis skip equal values, then store, set HasUpdates and raise notifications. The four display names are among the exceptions, as are RestrictionId and AuthRulesId. RoleName, BlueprintName, BlueprintFolderName and DeployUnitName are plain auto-properties, and the comment above them says openly that changing them neither raises a notification nor marks HasUpdates. The first half of that is the gap, while the second half is behaviour worth keeping.

The cause is simple: an auto-property stores the value and does nothing else. Suppose a row has RoleName "Reader" and code assigns "Editor". Today the property holds "Editor" afterwards, but no event is raised, so a bound text that has already read "Reader" has no reason to read again. With the new setter the same assignment stores "Editor" and raises PropertyChanged once, with the property name "RoleName". Assigning "Editor" a second time raises nothing, since the value is equal.

This matters because the names accompany ids that do notify. When somebody picks another role, the id announces itself, and the name that a person actually reads does not. PortalAuthRule keeps its restrictions in an ObservableCollection, which reports rows being added, removed or replaced but says nothing about a property changing inside a row. The row therefore has to raise the event itself, and replacing whole rows to force a refresh would be a clumsy substitute.

For the mechanism I prefer the SetField helper that the class already carries. Its comment says that no setter here calls it, and its signature takes the field by reference, the value, and the caller's member name as the default property name. That is exactly what a name setter needs, so each one becomes a backing field and a one-line call. Writing the id setters' pattern out four more times would be longer, and it would tempt the next reader to put the HasUpdates line back in for symmetry.

Leaving HasUpdates alone is a deliberate choice. The names are labels for the ids, and the header says that the flag shows which rows were edited. If filling in a label after loading turned the flag on, an untouched row would look edited, and whatever acts on the flag would probably treat it as something to save. A real change of role goes through the id, which already marks the row. I want the comments to state this plainly, because a setter that notifies but does not mark the row could otherwise pass for an oversight.

The edge cases are few. A new object starts with null names, as it does now, and assigning null to such a name raises nothing. Going from null to an empty string counts as a change and does raise the event, as does going from a name back to null. Strings are compared by their exact content, so "reader" and "Reader" differ. The public property names, types and accessors stay the same, so code that reads or assigns the names compiles as before.

The one visible difference for callers is the extra event. A handler that reacts to particular property names will ignore the four new ones unless it wants them. A handler that treats every event from a restriction as an edit would now respond to a label as well. I think that is unlikely given that HasUpdates exists for the purpose, but whether PortalAuthRule subscribes to its rows in that way still has to be checked. Two comments also need correcting: the one over the names and the one over SetField, both of which would become false. The header should gain a sentence about the names too.

A test should subscribe to PropertyChanged and, for each of the four names, assign a new value and expect exactly one event carrying that property's name. It should then assign the same value again and expect none. On a fresh restriction it should also confirm that HasUpdates is still false after all four names are set, since that is the part most easily broken later by someone making the setters look alike.

@@ -2,7 +2,8 @@
  * Holds one restriction attached to a portal auth rule: a role, blueprint, blueprint folder or
  * deploy unit id with display names and a pending-delete flag. Each id setter and DeleteThis skip
  * equal values; otherwise they store the value, set HasUpdates and raise notifications, so
- * HasUpdates shows which rows were edited.
+ * HasUpdates shows which rows were edited. The display name setters skip equal values too, but
+ * only raise their own notification: a new label alone does not make a row edited.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,37 @@
             }
         }
 
+        private string _roleName;
         /// <summary>
-        /// The names are plain auto-properties: changing them neither raises a notification nor
-        /// marks HasUpdates.
+        /// The four names are labels for the ids above: changing one raises a notification so
+        /// that bound views refresh, but deliberately leaves HasUpdates alone.
         /// </summary>
-        public string RoleName { get; set; }
-        public string BlueprintName { get; set; }
-        public string BlueprintFolderName { get; set; }
-        public string DeployUnitName { get; set; }
+        public string RoleName
+        {
+            get => _roleName;
+            set => SetField(ref _roleName, value);
+        }
+
+        private string _blueprintName;
+        public string BlueprintName
+        {
+            get => _blueprintName;
+            set => SetField(ref _blueprintName, value);
+        }
+
+        private string _blueprintFolderName;
+        public string BlueprintFolderName
+        {
+            get => _blueprintFolderName;
+            set => SetField(ref _blueprintFolderName, value);
+        }
+
+        private string _deployUnitName;
+        public string DeployUnitName
+        {
+            get => _deployUnitName;
+            set => SetField(ref _deployUnitName, value);
+        }
 
 
 
@@ -127,7 +151,9 @@
         }
 
         /// <summary>
-        /// The same helper as in PortalAuthRule; the setters here do not call it.
+        /// The same helper as in PortalAuthRule: it skips an equal value, otherwise stores it and
+        /// raises PropertyChanged. Only the display name setters call it; the id and DeleteThis
+        /// setters also have to mark HasUpdates.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
